Every group method on Util throws, even the smallest leaves, and those leaves need nothing beyond their own arguments. Today a caller cannot get a note reference, a vehicle or trailer plate, a seal, purchase or export data, a process reference, a free-text observation, an authorised XML reader or an NVE code as a fragment to put into a larger document. These simple groups should return their XML fragment. Text should be trimmed and escaped. Optional fields left blank should be left out. An all-optional group with nothing filled in should come back empty. The larger composite groups stay as they are for now.

Every method declared in this partial of Util has the same body, `=> throw Falta`. None of them reads its arguments, so the file offers a long public surface of group builders and none of them works. The header comment says this plainly and adds that the event methods build their XML separately and never call these.

Most of these builders are composites. `NFe310`, `produto310`, `icms310` and the totals take dozens of fields and the output of other builders. Filling them in properly is a large job with many layout variants. A sizeable set, though, are true leaves: `NFeRef`, `CTeRef`, `ECFRef`, `veicTransp`, `reboque`, `lacres`, `compra`, `exporta`, `procRef`, `obsFisco`, `obsCont`, `autXML` and `NVE`. Each wraps a handful of scalar fields in one element. None of them depends on another builder. They are also the pieces most likely to be useful on their own, for example to attach a seal list or an observation to a document assembled some other way. Making only these work is a small, self-contained step that leaves every composite exactly as it is.

The header comment mentions Campos, Grupo and Msg as what the event code uses. I would rather not lean on them here. Nothing in this partial calls them, so I would be guessing at their parameters and at how they treat blank values. A few private static helpers kept next to the new code are enough, and their behaviour is fully stated where it is used.

I need four helpers. The first, `EscapaXml`, trims the value and replaces `&`, `<`, `>`, `"` and `'` with entities. `&` goes first so the entities produced by the later replacements are not escaped again. Null or empty input gives an empty string. Trimming is deliberate: the NF-e text types reject leading and trailing spaces, and an operator's stray space would otherwise make a valid-looking fragment fail schema validation later. The second, `ElementoXml(nome, valor, obrigatorio)`, writes `<nome>texto</nome>` from the escaped text. It returns nothing when the text is empty and the element is optional. The third, `GrupoXml(nome, conteudo)`, wraps the content in the group tag, or returns an empty string when there is no content. Because a required child always produces an element, a group with a required child is never empty. Only all-optional groups such as `compra` can vanish. The fourth, `Veiculo`, builds both `veicTransp` and `reboque`, which have the same shape: placa, UF and an optional RNTC. Observations carry `xCampo` as an attribute, so `Observacao` writes the opening tag itself, puts the escaped attribute value in double quotes, and adds a required `xTexto` child. Escaping `"` inside `EscapaXml` is what keeps that attribute well formed.

The integer fields are `indProc` in `procRef` and `nECF` and `nCOO` in `ECFRef`. I format them with `CultureInfo.InvariantCulture` so the digits never depend on the machine's regional settings. That needs `using System.Globalization`, which I add beside `using System`.

One choice is what to do when a required field is blank. The existing error path is `throw Falta` for everything, and its meaning here is "not available", not "bad input". Reusing it for validation would muddle the two. Inventing a new exception type for a few leaf groups seems heavier than the task calls for. So a required element is always written, even if empty: `exporta("", "Porto")` yields `<exporta><UFEmbarq></UFEmbarq><xLocEmbarq>Porto</xLocEmbarq></exporta>`. Schema validation of the finished document will catch it. The header comment will say so, so nobody expects the builder to reject it.

`autXML` is a choice between CNPJ and CPF. I build the optional CNPJ element first. If that comes back non-empty I use it. Otherwise I emit CPF as required. A caller passing both gets only CNPJ. A caller passing neither gets `<autXML><CPF></CPF></autXML>`, which again leaves the complaint to validation. Since the check uses the escaped and trimmed result, a CNPJ of only spaces counts as absent.

Here are two concrete cases. Today, `obsCont("Pedido", "A & B")` throws Falta. Afterwards it returns `<obsCont xCampo="Pedido"><xTexto>A &amp; B</xTexto></obsCont>`. Today, `veicTransp(" ABC1234 ", "SP", "")` also throws. Afterwards it returns `<veicTransp><placa>ABC1234</placa><UF>SP</UF></veicTransp>`: the plate is trimmed and the blank RNTC is dropped. And `compra("", null, "  ")` returns an empty string rather than an empty `compra` element.

For `ECFRef("2D", 1, 456)` the result is `<refECF><mod>2D</mod><nECF>1</nECF><nCOO>456</nCOO></refECF>`. I do not pad the numbers to a fixed width. The signature takes plain integers, and padding rules belong to a layout decision I do not want to hard-code at this level.

`NFeRef`, `CTeRef`, `lacres` and `NVE` are single elements: `refNFe`, `refCTe`, a `lacres` group holding `nLacre`, and `NVE`. Each is required, so a blank argument gives an empty element, not an empty string. In `NVE` the parameter has the same name as the method. Inside the body the simple name binds to the parameter, which is what I want.

All public signatures stay as they are. `new Util()` in the test classes and the example keeps compiling unchanged. The only caller-visible difference is that the thirteen methods above return a string instead of throwing. Any code that expected every one of these to throw would notice, but this partial gives no reason to expect such code. The helpers are private static, named so they are unlikely to clash with members in the other partials. That is probably fine, but it should be confirmed by building the whole class.

The header comment is now false, since not every method only throws. I will rewrite it to name the groups that are built, state the trimming, escaping and omission rules, and keep the remark about the event methods and Campos, Grupo and Msg, which is still accurate.

A test should pin down several things. Escaping of all five characters, including inside the `xCampo` attribute. Trimming. Omission of blank optional elements and the empty string for a wholly blank `compra`. Empty elements for blank required fields. CNPJ winning over CPF in `autXML`. Element order matching the layout order: placa, UF, RNTC; mod, nECF, nCOO. A second, separate test should confirm that a composite such as `NFe310` still throws Falta, so the scope of the change stays clear.

@@ -1,11 +1,15 @@
 /*
- * Declares a set of public Util methods that take many field values and return string, and every
- * one of them only throws Falta, whatever its arguments. No argument is read or checked, so null,
- * empty or out-of-range values all reach the same throw, and none of these methods ever returns a
- * value. The methods in Util.Eventos.cs build their XML with Campos, Grupo and Msg and call none
- * of these.
+ * Declares the public Util methods that take field values and return an NF-e group as an XML
+ * fragment string. Most of them still only throw Falta, whatever their arguments: no argument is
+ * read or checked, so null, empty or out-of-range values all reach the same throw. The small leaf
+ * groups (NFeRef, CTeRef, ECFRef, veicTransp, reboque, lacres, compra, exporta, procRef, obsFisco,
+ * obsCont, autXML and NVE) are built here: text is trimmed and escaped, an optional element left
+ * blank is omitted, a required element is always written even when blank, and a group whose
+ * children are all blank comes back as an empty string. The methods in Util.Eventos.cs build
+ * their XML with Campos, Grupo and Msg and call none of these.
  */
 using System;
+using System.Globalization;
 
 namespace NFe_Util_2G
 {
@@ -19,13 +23,13 @@
         public string localEntrega(string _CNPJ, string _xLgr, string _nro, string _xCpl, string _xBairro, string _cMun, string _xMun, string _UF) => throw Falta;
         public string identificador(int _cUF, int _cNF, string _natOp, int _indPag, int _mod, int _serie, int _nNF, DateTime _dEmi, DateTime _dSaiEnt, int _tpNF, string _cMunFG,
             string _NFref, int _tpImp, int _tpEmis, int _cDV, int _tpAmb, int _finNFe, int _procEmi, string _verProc) => throw Falta;
-        public string NFeRef(string _NFe) => throw Falta;
+        public string NFeRef(string _NFe) => ElementoXml("refNFe", _NFe, true);
         public string NFRef(int _cUF, string _AAMM, string _CNPJ, int _mod, int _serie, int _nNF) => throw Falta;
         public string transportador(string _modFrete, string _transporta, string _retTransp, string _veicTransp, string _reboque, string _vol) => throw Falta;
         public string transporta(string _CNPJ, string _CPF, string _xNome, string _IE, string _xEnder, string _xMun, string _UF) => throw Falta;
         public string retTransp(double _vServ, double _vBCRet, double _pICMSRet, double _vICMSRet, int _CFOP, string _cMunFG) => throw Falta;
-        public string veicTransp(string _placa, string _UF, string _RNTC) => throw Falta;
-        public string reboque(string _placa, string _UF, string _RNTC) => throw Falta;
+        public string veicTransp(string _placa, string _UF, string _RNTC) => Veiculo("veicTransp", _placa, _UF, _RNTC);
+        public string reboque(string _placa, string _UF, string _RNTC) => Veiculo("reboque", _placa, _UF, _RNTC);
         public string vol(double _qVol, string _esp, string _marca, string _nVol, double _pesoL, double _pesoB, string _lacres) => throw Falta;
         public string arma(int _tpArma, string _nSerie, string _nCano, string _descr) => throw Falta;
         public string icms(string _orig, string _CST, int _modBC, double _pRedBC, double _vBC, double _pICMS, double _vICMS, int _modBCST, double _pMVAST, double _pRedBCST,
@@ -51,11 +55,14 @@
         public string med(string _nLote, double _qLote, DateTime _dFab, DateTime _dVal, double _vPMC) => throw Falta;
         public string NFe(string _versao, string _Id, string _ide, string _emit, string _avulsa, string _dest, string _retirada, string _entrega, string _detalhes, string _total,
             string _transp, string _cobr, string _infAdic, string _exporta, string _compra) => throw Falta;
-        public string compra(string _xNEmp, string _xPed, string _xCont) => throw Falta;
-        public string exporta(string _UFEmbarq, string _xLocEmbarq) => throw Falta;
-        public string procRef(String _nProc, int _indProc) => throw Falta;
-        public string obsFisco(string _xCampo, string _xTexto) => throw Falta;
-        public string obsCont(string _xCampo, string _xTexto) => throw Falta;
+        public string compra(string _xNEmp, string _xPed, string _xCont) =>
+            GrupoXml("compra", ElementoXml("xNEmp", _xNEmp, false) + ElementoXml("xPed", _xPed, false) + ElementoXml("xCont", _xCont, false));
+        public string exporta(string _UFEmbarq, string _xLocEmbarq) =>
+            GrupoXml("exporta", ElementoXml("UFEmbarq", _UFEmbarq, true) + ElementoXml("xLocEmbarq", _xLocEmbarq, true));
+        public string procRef(String _nProc, int _indProc) =>
+            GrupoXml("procRef", ElementoXml("nProc", _nProc, true) + ElementoXml("indProc", _indProc.ToString(CultureInfo.InvariantCulture), true));
+        public string obsFisco(string _xCampo, string _xTexto) => Observacao("obsFisco", _xCampo, _xTexto);
+        public string obsCont(string _xCampo, string _xTexto) => Observacao("obsCont", _xCampo, _xTexto);
         public string cobr(string _nfat, double _vOrig, double _vDesc, double _vLiq, string _dup) => throw Falta;
         public string dup(string _nDup, DateTime _dVenc, double _vDup) => throw Falta;
         public string veicProd(int _tpOp, string _chassi, string _cCor, string _xCor, string _pot, string _CM3, string _peloL, string _pesoB, string _nSerie, string _tpComb,
@@ -67,7 +74,7 @@
             double _vICMSST, double _vBCICMSSTDest, double _vICMSSTDest, double _vBCICMSSTCons, double _vICMSSTCons, string _UFCons) => throw Falta;
         public string avulsa(string _CNPJ, string _xOrgao, string _matr, string _xAgente, string _fone, string _UF, string _nDAR, DateTime _dEmi, double _vDAR, string _repEmi,
             DateTime _dPag) => throw Falta;
-        public string lacres(string _lacre) => throw Falta;
+        public string lacres(string _lacre) => GrupoXml("lacres", ElementoXml("nLacre", _lacre, true));
         public string emitente2G(string _CNPJ, string _CPF, string _xNome, string _xFant, string _xLgr, string _nro, string _xCpl, string _xBairro, string _cMun, string _xMun,
             string _UF, string _CEP, string _cPais, string _xPais, string _fone, string _IE, string _IEST, string _IM, string _CNAE, string _CRT) => throw Falta;
         public string localRetirada2G(string _CNPJ, string _CPF, string _xLgr, string _nro, string _xCpl, string _xBairro, string _cMun, string _xMun, string _UF) => throw Falta;
@@ -90,8 +97,10 @@
             string _cCorDENATRAN, string _lota, string _tpRest) => throw Falta;
         public string comb2G(string _cProdANP, string _CODIF, double _qTemp, string _UFCons, double _qBCProd, double _vAliqProd, double _vCIDE) => throw Falta;
         public string NFRefP(int _cUF, string _AAMM, string _CNPJ, string _CPF, string _IE, int _mod, int _serie, int _nNF) => throw Falta;
-        public string CTeRef(string _CTe) => throw Falta;
-        public string ECFRef(string _mod, int _nECF, int _nCOO) => throw Falta;
+        public string CTeRef(string _CTe) => ElementoXml("refCTe", _CTe, true);
+        public string ECFRef(string _mod, int _nECF, int _nCOO) =>
+            GrupoXml("refECF", ElementoXml("mod", _mod, true) + ElementoXml("nECF", _nECF.ToString(CultureInfo.InvariantCulture), true)
+                + ElementoXml("nCOO", _nCOO.ToString(CultureInfo.InvariantCulture), true));
         public string forDia(int _dia, string _qtde) => throw Falta;
         public string deduc(string _xDed, double _vDed) => throw Falta;
         public string cana(string _safra, string _ref, string _forDias, string _qTotMes, string _qTotAnt, string _qTotGer, string _deducs, double _vFor, double _vTotDed, double _vLiqFor) => throw Falta;
@@ -140,8 +149,36 @@
         public string comb310(string cProdANP, double pMixGN_Opc, string CODIF_Opc, double qTemp_Opc, string UFCons, double qBCProd_Opc, double vAliqProd_Opc, double vCIDE_Opc) => throw Falta;
         public string imposto310(double vTotTrib, string Grupo_Icms, string Grupo_Ipi, string Grupo_Ii, string Grupo_Pis, string Grupo_Pisst, string Grupo_Cofins,
             string Grupo_Cofinsst, string Grupo_Issqn) => throw Falta;
-        public string autXML(string CNPJ, string CPF) => throw Falta;
-        public string NVE(string NVE) => throw Falta;
+        public string autXML(string CNPJ, string CPF)
+        {
+            var documento = ElementoXml("CNPJ", CNPJ, false);
+            return GrupoXml("autXML", documento.Length > 0 ? documento : ElementoXml("CPF", CPF, true));
+        }
+        public string NVE(string NVE) => ElementoXml("NVE", NVE, true);
+
+        static string EscapaXml(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+            return valor.Trim().Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
+
+        static string ElementoXml(string nome, string valor, bool obrigatorio)
+        {
+            var texto = EscapaXml(valor);
+            if (texto.Length == 0 && !obrigatorio)
+                return string.Empty;
+            return "<" + nome + ">" + texto + "</" + nome + ">";
+        }
+
+        static string GrupoXml(string nome, string conteudo) =>
+            string.IsNullOrEmpty(conteudo) ? string.Empty : "<" + nome + ">" + conteudo + "</" + nome + ">";
+
+        static string Veiculo(string grupo, string placa, string UF, string RNTC) =>
+            GrupoXml(grupo, ElementoXml("placa", placa, true) + ElementoXml("UF", UF, true) + ElementoXml("RNTC", RNTC, false));
+
+        static string Observacao(string grupo, string xCampo, string xTexto) =>
+            "<" + grupo + " xCampo=\"" + EscapaXml(xCampo) + "\">" + ElementoXml("xTexto", xTexto, true) + "</" + grupo + ">";
         public string encerrante(string nBico, string nBomba_Opc, string nTanque, string vEncIni, string vEncFin) => throw Falta;
         public string combNT2015002(string cProdANP, double pMixGN_Opc, string CODIF_Opc, double qTemp_Opc, string UFCons, double qBCProd_Opc, double vAliqProd_Opc, double vCIDE_Opc,
             string encerrante_Opc) => throw Falta;
